The error helper only turns a status code that some caller has already worked out into a message. Code that holds just the exception from a failed call has no way to get the right text. Nothing here ever reports the request-cancelled status. A dropped connection or a cancelled request can also still lead HandleServiceError into a token refresh, even though no refresh can fix such a failure. The helper should classify a failure exception itself and give the matching message for a given API. Failures caused by connectivity or cancellation should never trigger a token refresh.

Today GetErrorMessage takes an EnumRestApi and a StatusCodes value. It first returns the network message for No_Internet_Connectivity and otherwise switches on the API. The status code always comes from outside. Callers I know of get it either from a hard-coded value or from a GetErrorInfo extension defined elsewhere, which probably works for ServiceManagerError instances only. The helper itself knows nothing about exceptions, although it is the class whose job is to explain failures.

The file already has what it needs to do that. It imports System.Net.Http and Xamarin.Essentials. It also declares a public NameResolutionFailure constant with value 1, and nothing in these lines uses it. That value matches WebExceptionStatus.NameResolutionFailure, which is what the platform reports inside an HttpRequestException when a host name cannot be resolved. The constant looks like the start of a classification that was never written, so I will use it exactly for that and document why it has that value.

The second weakness is in HandleServiceError. On the first attempt it asks loginObject.TokenRefreshRequired(ex) and, if true, awaits RefreshToken and judges the outcome by Settings.AuthData. Nothing stops this path when the device is offline or when the request was cancelled. If TokenRefreshRequired answers loosely for such exceptions, the app makes a refresh round trip that cannot succeed. It then reports RefreshTokenFailure, which callers probably treat as "log in again", instead of plain Failure. A lost connection is not an expired token.

I want one classifier and two consumers. A public GetStatusCode(Exception) maps an exception to the existing StatusCodes values. A new GetErrorMessage overload takes the API and the exception, classifies the exception and then delegates to the existing method, so the message rules stay in one switch. HandleServiceError asks the same classifier whether the failure came from connectivity or cancellation and, if so, skips the refresh and returns Failure.

The classifier walks the InnerException chain, because HttpClient wraps the real cause. An OperationCanceledException anywhere in the chain gives Request_Cancelled_Error. That covers TaskCanceledException, which derives from it. A WebException whose Status, cast to int, equals NameResolutionFailure gives No_Internet_Connectivity. If the chain says nothing about the network, the device is asked as a last resort: NetworkAccess.None or NetworkAccess.Local counts as offline. Anything else gives Data_Fetch_Error. A null exception gives Data_Fetch_Success, because no exception means nothing failed. I prefer that to throwing, since HandleServiceError may well receive whatever a caller caught.

I also considered rewriting the GetErrorInfo extension or teaching ServiceManagerError to classify its inner exception. That code lives elsewhere and already has callers relying on what it returns, so changing it could alter messages across several managers. A new, separate entry point in the helper leaves every existing call untouched. The new GetErrorMessage overload takes an Exception rather than a StatusCodes value, so existing calls that pass an enum still bind to the original method. Changing the existing signature was never an option.

For the offline check I use Xamarin.Essentials rather than the Plugin.Connectivity import that is also present, because one source of truth is enough. I write Xamarin.Essentials.Connectivity out in full so the name cannot clash with anything else in scope. I deliberately do not treat NetworkAccess.Unknown or ConstrainedInternet as offline. Unknown is what some platforms report when they cannot tell, and a captive or constrained network may still let the request through. Calling those offline would turn real service errors into a misleading network message.

The order of checks matters. Cancellation is checked before name resolution within each level of the chain. The whole chain is inspected before the device is queried, so an exception that already carries its cause never depends on the live connectivity state. That also keeps those cases testable without a device.

HttpClient raises TaskCanceledException on a timeout as well as on an explicit cancel, so a timeout is classified as Request_Cancelled_Error. For messages this is harmless. GetErrorMessage has no case for that status, so a timed-out GetCourseContent call still gets LessonsRetrieveFailure, a DownloadLesson call still gets DownloadFailedMsg, and a GetCourse call falls to ServiceFailureError through GetErrorMessageForNoContent. For HandleServiceError it is the right call too, since a timeout is not an expired token either. I note it in a comment so nobody later reads Request_Cancelled_Error as "the user pressed cancel" only.

AggregateException needs a word too. Walking InnerException follows only the first inner exception, which is what await surfaces anyway in practice. I keep the single-chain walk rather than flattening aggregates.

In HandleServiceError the new test sits in the existing condition after retryCount == 0 and the loginObject null check, and before TokenRefreshRequired. Because of short-circuiting, later retries never classify at all, and the login manager is not even consulted for a connectivity failure. The returns documentation says that such failures now give Failure, and the comment above the condition says why no refresh is tried. That is the one behaviour change a caller may notice: an offline or cancelled first attempt that TokenRefreshRequired would have accepted now returns Failure without refreshing. Managers that already branch on No_Internet_Connectivity, such as the registration flow, fit this naturally.

Two examples. Take an HttpRequestException whose inner WebException has Status NameResolutionFailure, passed with GetCourseContent. Today the helper cannot take it at all, and a caller without GetErrorInfo would have to hard-code Data_Fetch_Error and get LessonsRetrieveFailure. With the new overload the classifier returns No_Internet_Connectivity and the message is NetworkError. Second, HandleServiceError(loginObject, new TaskCanceledException(), 0). Today, if TokenRefreshRequired says yes, RefreshToken runs and the result depends on Settings.AuthData. Afterwards the classifier returns Request_Cancelled_Error, the condition is false, and the result is Failure without any refresh.

Tests should pin down the classification of a null exception, a bare OperationCanceledException, a TaskCanceledException nested inside an HttpRequestException, and a WebException with NameResolutionFailure nested the same way. They should also check that the enum-based GetErrorMessage gives identical strings for the same API and the classified status, and that HandleServiceError does not call RefreshToken for a cancelled request on the first attempt. Exceptions that carry no network cause reach the Xamarin.Essentials query. Outside a device that probably throws, so those cases are better covered in device tests than in plain unit tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using ValdaRen.Manager.ClientManager;
@@ -11,6 +12,8 @@
 {
     public class ErrorHelper
     {
+        // Matches the numeric value of WebExceptionStatus.NameResolutionFailure, which the platform
+        // reports when a host name cannot be resolved, usually because the device has no network.
         public const int NameResolutionFailure = 1;
 
         public enum EnumRestApi
@@ -50,7 +53,7 @@
         public static string GetErrorMessage(ErrorHelper.EnumRestApi serviceApiCode, StatusCodes statusCode)
         {
             // This check runs before the API switch, so a missing connection always shows the
-            // network message, whatever API failed.
+            // network message, whatever API failed and whether the status came from a caller or from an exception.
             if (statusCode == StatusCodes.No_Internet_Connectivity)
                 return LocResources.AppResource.NetworkError;
 
@@ -73,17 +76,61 @@
                     return LocResources.AppResource.ServiceFailureError;
             }
         }
+
+        /// <summary>
+        /// Returns the error message for a failed service api call when only the exception is at hand.
+        /// The exception is classified first and the message is then chosen exactly as for a status code.
+        /// </summary>
+        /// <param name="serviceApiCode">Enum to represent Rest Service Api call</param>
+        /// <param name="ex">Exception that has occured while doing the service api call</param>
+        /// <returns>Returns Specific error message to show in the UI</returns>
+        public static string GetErrorMessage(ErrorHelper.EnumRestApi serviceApiCode, Exception ex)
+        {
+            return GetErrorMessage(serviceApiCode, GetStatusCode(ex));
+        }
+
+        /// <summary>
+        /// Works out which status code best describes an exception raised by a service api call.
+        /// </summary>
+        /// <param name="ex">Exception that has occured while doing the service api call</param>
+        /// <returns>Request_Cancelled_Error for cancelled or timed out requests, No_Internet_Connectivity when the
+        /// host could not be resolved or the device is offline, Data_Fetch_Success when there is no exception,
+        /// and Data_Fetch_Error otherwise</returns>
+        public static StatusCodes GetStatusCode(Exception ex)
+        {
+            if (ex == null)
+                return StatusCodes.Data_Fetch_Success;
+
+            // HttpClient wraps the real cause, so the whole chain of inner exceptions is inspected.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // TaskCanceledException derives from OperationCanceledException, and HttpClient
+                // also raises it when a request times out.
+                if (current is OperationCanceledException)
+                    return StatusCodes.Request_Cancelled_Error;
+                if (IsNameResolutionFailure(current))
+                    return StatusCodes.No_Internet_Connectivity;
+            }
+
+            // The exception itself says nothing about the network, so ask the device as a last resort.
+            if (IsDeviceOffline())
+                return StatusCodes.No_Internet_Connectivity;
+
+            return StatusCodes.Data_Fetch_Error;
+        }
         /// <summary>
         /// This method will handle the Access Token expire failures. It will retry the service hit call automatically after retrieving the Authentication Token again.
         /// </summary>
         /// <param name="loginObject">Login object which contains the Token Refresh Implementation for the respective clients</param>
         /// <param name="ex">Exception that has occured while doing the service api call</param>
         /// <param name="retryCount">Retry count to retry AL limit the number of retry</param>
-        /// <returns>Status of the Token retry Success or Failure</returns>
+        /// <returns>Status of the Token retry Success or Failure. A request that failed for lack of a connection
+        /// or because it was cancelled never triggers a token refresh and returns Failure.</returns>
         public static async Task<EnumHelper.Status> HandleServiceError(IClientLoginManager loginObject, Exception ex, int retryCount)
         {
             //On First attempt there is a chance that AccessToken might be Expired.
-            if (retryCount == 0 && loginObject != null && loginObject.TokenRefreshRequired(ex))
+            //A lost connection or a cancelled request is not an expired token, and refreshing would only fail again.
+            if (retryCount == 0 && loginObject != null && !IsConnectionOrCancellationFailure(ex) && loginObject.TokenRefreshRequired(ex))
             {
                 await loginObject.RefreshToken();
                 // Success is judged by whether Settings.AuthData is set after the refresh, not by
@@ -123,5 +170,27 @@
             }
             return LocResources.AppResource.ServiceFailureError;
         }
+
+        /// <summary>
+        /// True when the failure came from a missing connection or a cancelled request rather than from the service.
+        /// </summary>
+        private static bool IsConnectionOrCancellationFailure(Exception ex)
+        {
+            StatusCodes statusCode = GetStatusCode(ex);
+            return statusCode == StatusCodes.No_Internet_Connectivity || statusCode == StatusCodes.Request_Cancelled_Error;
+        }
+
+        private static bool IsNameResolutionFailure(Exception ex)
+        {
+            var webException = ex as WebException;
+            return webException != null && (int)webException.Status == NameResolutionFailure;
+        }
+
+        private static bool IsDeviceOffline()
+        {
+            // Unknown and ConstrainedInternet are not treated as offline, since a request may still get through.
+            NetworkAccess access = Xamarin.Essentials.Connectivity.NetworkAccess;
+            return access == NetworkAccess.None || access == NetworkAccess.Local;
+        }
     }
 }
